The calculator leaves old results on screen when the typed count stops being usable. If I compute materials for 2 C4 and then empty the count field, or type "0", "abc" or "1,5", the page still shows the totals for 2 C4, with nothing telling me my input was ignored. Negative counts such as "-5" are accepted and fill the page with negative amounts. A rejected or negative count should instead blank all the result slots and show a short hint in Russian that the field takes a whole number from 1 to 99999.

The text handler count_exp_TextChanged first sets grd.IsVisible to true. Then it runs a single guarded block: the text must be non-null, non-empty, shorter than six characters, free of commas, parse as an int, and be nonzero. Inside that block, one of seven branches chosen by exp_index fills the image and label slots. There is no else. When the guard fails, the method simply ends. Its own comment says the grid is shown anyway and the slots keep whatever they held before.

That is the weakness. Take C4 with "2" typed. The page shows text_main "2", 40 explosives, 6000 charcoal, 4400 sulfur, and so on. If I then clear the field, the text is empty, the guard fails, and the grid stays visible with the figures for 2 C4. They now sit next to an empty entry they no longer match. The same happens for "0", "abc", "1.5", "1,5" and "100000". The picker handler calls count_exp_TextChanged(count_exp, null) so that switching items recomputes. With an empty entry, though, that call does nothing. Once a count has been rejected, switching items leaves the previous item's numbers under the new picker title.

The guard also lets negatives through. For "-5", the length is 2, there is no comma, it parses to -5, and -5 != 0. So on C4 the page shows text_main "-5", text_main_2 "-100", charcoal "-15000", and fat, computed as a double, "-225". A negative amount of materials means nothing here. Changing the last condition from count_exp != 0 to count_exp > 0 rejects zero exactly as before and also rejects every negative value. The five-character limit still caps the count at 99999, so the int-range argument in the comment still holds.

For the rejected case I want the page to stop implying a result. Two responses come to mind. One is to hide grd when the guard fails. The other is to blank every slot and put a hint where the totals heading goes. Hiding is less helpful: the grid would vanish with no explanation of why, and the picker handler explicitly makes the grid visible at its start, before calling the text handler, so the two handlers would fight over visibility. Blanking keeps the layout stable and uses the slot-clearing idiom the file already follows, Source = "" and Text = "". A message in text_result_main tells the user what the field accepts. Every branch already writes "Итог: " into text_result_main, so the next valid count overwrites the hint with no extra work.

The blanking has to reach every slot. That means the four main slots, the five second-tier ones, the three third-tier ones, the three fourth-tier ones, text_result_main, and all seven result slots, including material_result_7 and text_result_7. Only the rocket branch touches result_7 today. Writing those 45 assignments inline in an else branch would bury the intent. I will put them in a small private method, clear_slots, named in the lower-case-with-underscores style of the file's own fields. The else branch calls it and then writes the hint. The method is private and new, so nothing elsewhere can depend on it.

I am deliberately not reworking the seven branches to call clear_slots before filling. That would delete the many inline blanking runs in the fast rocket, satchel, beancan, explosive round and wooden spear branches. It is a larger restructuring and does not change what the user sees. The inline clears remain correct. The only overlap is that the rocket branch's clearing of result_7 now repeats work clear_slots also does. That is harmless, so I leave it.

The hint text follows the page's language. The title prefix is "Вы выбрали: " and the heading is "Итог: ", so the hint is "Введите количество от 1 до 99999". The upper bound is the one the length check already implies: five digits at most, and with the new > 0 rule, at least 1. A leading plus sign such as "+5" still parses and still counts as valid. Surrounding spaces are tolerated by int.TryParse's default style and so stay accepted too. I am not changing either behaviour.

The picker flow needs a check. The constructor sets exp.SelectedItem to the first item and only then hides grd. If that raises SelectedIndexChanged, the picker handler shows the grid and calls the text handler with an empty entry. The text handler now blanks the slots and writes the hint, and then the constructor hides the grid again. So the initial state stays hidden, only with emptier slots. When the user later picks an item with no count typed, they see the grid with the hint rather than leftovers. That is the intended prompt. The comment over that call in the picker handler should say this.

Several comments become false and must be mended. The file header says that only unused slots are blanked, so it should also mention the rejected-count case. The summary of count_exp_TextChanged says it recomputes every slot, which no longer covers what it does on bad input. The comment on grd.IsVisible says slots keep their old contents, which will be wrong. The comment above the guard says the text must be "a nonzero int", that "nothing below runs", and lists "abc" and "0" as failing inputs. That becomes "a positive int", the failing examples gain "-5", and the comment should say where the rejected case is handled.

Now two concrete inputs under the new lines. First, C4 with "2", then the field cleared. Before, the slots keep 2, 40, 2000, 6000 and so on. After, every image source and label is empty, and text_result_main reads the hint. Typing "3" then runs the C4 branch, which sets every slot it uses and puts "Итог: " back. Second, the explosive round with "-5". Before, text_main shows "-10", metalframe "-50", and total sulfur "-250". After, the guard fails at count_exp > 0, and the page shows blanks and the hint.

A caller could notice some visible differences. Negative counts no longer produce figures. Any rejected count now empties the result slots, where before they kept stale values. text_result_main can hold the hint instead of staying on the last heading. Valid positive counts from 1 to 99999 give exactly the same output in every branch, because none of the branch bodies change. The tests that reach the page through Program.Shown(shell) and cast it to Calculator still compile, since no public member changes.

Tests in the calculator suite should pin this down, probably through the named controls that the XAML generates. Select C4, type "2", and check that text_result_4 reads "6000". Then set the entry text to "" and assert that text_main and text_result_4 are empty and text_result_main holds the hint. Type "-5" and expect the same blank state. Type "3" after the hint and check that text_result_main is back to "Итог: " and that text_main reads "3". One more case should switch the picker while the entry is empty and confirm the hint appears rather than the previous item's totals. A check on text_result_7 after a rejected count would show that the blanking reaches the slot only the rocket branch cleared before.

@@ -5,8 +5,9 @@
  * the typed count and, for the stored index, fills a fixed set of image and label slots in tiers:
  * the item, its direct ingredients, the ingredients of those, and a summed total of raw resources.
  * Slots an item does not use are given an empty source and text, so values from the previously
- * chosen item do not linger. Apart from the page's controls, the index field is the only state the
- * two handlers share.
+ * chosen item do not linger. A count that is empty, too long or not a positive whole number blanks
+ * every slot and shows a hint where the totals heading goes, so no stale figures stay on screen.
+ * Apart from the page's controls, the index field is the only state the two handlers share.
  */
 using System;
 using Xamarin.Forms;
@@ -95,29 +96,31 @@
             // Passing the entry as sender makes the handler read its current text. The event args
             // are null, which works only because the handler never reads them. Without this call,
             // switching items would leave the old item's totals on screen until the text was
-            // edited.
+            // edited. With no usable count typed yet, the call blanks the slots and shows the hint.
             count_exp_TextChanged(count_exp, null);
         }
 
         /// <summary>
-        /// Recomputes every slot from the typed count and the stored index. It runs both on text
-        /// edits and from the picker handler.
+        /// Recomputes every slot from the typed count and the stored index, or blanks every slot
+        /// and shows a hint when the count is rejected. It runs both on text edits and from the
+        /// picker handler.
         /// </summary>
         void count_exp_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The sender must be an Entry: the as-cast yields null for anything else, and the Text
             // read below would then throw.
             Entry cnt_exp = sender as Entry;
-            // The grid is shown even when the count is rejected below. In that case the slots keep
-            // whatever they held before.
+            // The grid is shown even when the count is rejected below. In that case the slots are
+            // blanked and the totals heading carries the hint instead.
             grd.IsVisible = true;
 
             int count_exp;
             // Accepts only non-empty text of at most five characters, with no comma, that parses
-            // as a nonzero int. Five characters cap the count at 99999. That keeps the largest
+            // as a positive int. Five characters cap the count at 99999. That keeps the largest
             // product here inside int range: 99999 * 20 * 50 * 3 = 299997000 charcoal for C4. Text
-            // such as "abc" or "0" fails, and nothing below runs.
-            if (cnt_exp.Text != null && cnt_exp.Text != "" && cnt_exp.Text.Length < 6 && !cnt_exp.Text.Contains(',') && int.TryParse(cnt_exp.Text, out count_exp) && count_exp != 0)
+            // such as "abc", "0" or "-5" fails, and the else branch at the end blanks the slots
+            // and shows the hint.
+            if (cnt_exp.Text != null && cnt_exp.Text != "" && cnt_exp.Text.Length < 6 && !cnt_exp.Text.Contains(',') && int.TryParse(cnt_exp.Text, out count_exp) && count_exp > 0)
             {
                 // The branches are separate ifs, but only one runs because exp_index holds a
                 // single value. C4 branch: each C4 needs 20 of the exp.png item, and the lower
@@ -665,7 +668,73 @@
                 }
 
             }
-
+            else
+            {
+                // A rejected count blanks every slot, so totals computed for an earlier count or
+                // item do not stay next to text they no longer match. The heading label tells the
+                // user what the field accepts; the next valid count sets it back to "Итог: ".
+                clear_slots();
+                text_result_main.Text = "Введите количество от 1 до 99999";
+            }
+
+        }
+
+        /// <summary>
+        /// Gives every image slot an empty source and every count label empty text, including the
+        /// totals heading and the seventh total slot.
+        /// </summary>
+        void clear_slots()
+        {
+            material_main.Source = "";
+            text_main.Text = "";
+            material_main_2.Source = "";
+            text_main_2.Text = "";
+            material_main_3.Source = "";
+            text_main_3.Text = "";
+            material_main_4.Source = "";
+            text_main_4.Text = "";
+
+            material_second.Source = "";
+            text_second.Text = "";
+            material_second_2.Source = "";
+            text_second_2.Text = "";
+            material_second_3.Source = "";
+            text_second_3.Text = "";
+            material_second_4.Source = "";
+            text_second_4.Text = "";
+            material_second_5.Source = "";
+            text_second_5.Text = "";
+
+            material_third.Source = "";
+            text_third.Text = "";
+            material_third_2.Source = "";
+            text_third_2.Text = "";
+            material_third_3.Source = "";
+            text_third_3.Text = "";
+
+            material_fourth.Source = "";
+            text_fourth.Text = "";
+            material_fourth_2.Source = "";
+            text_fourth_2.Text = "";
+            material_fourth_3.Source = "";
+            text_fourth_3.Text = "";
+
+            text_result_main.Text = "";
+
+            material_result.Source = "";
+            text_result.Text = "";
+            material_result_2.Source = "";
+            text_result_2.Text = "";
+            material_result_3.Source = "";
+            text_result_3.Text = "";
+            material_result_4.Source = "";
+            text_result_4.Text = "";
+            material_result_5.Source = "";
+            text_result_5.Text = "";
+            material_result_6.Source = "";
+            text_result_6.Text = "";
+            material_result_7.Source = "";
+            text_result_7.Text = "";
         }
     }
 }
